The explosion and the thrown shell in ShelledBubbleEngine each end in their own coroutine, and both coroutines finish with the same wait-then-return-to-pool step. This step should exist once, so that the recycling rule can be read and changed in one place. Healthy effects must play exactly as now: same pose, same timing, a caller of StartThrowShell resuming when the flight ends, and no particles when the target has lost its behaviour. An unassigned pool or particle reference may raise its error directly from Destroy or StartThrowShell.

Two effects leave this engine, and each has a private coroutine to see it off. ExplosionRoutine spawns the two-halves effect, poses it, yields on its animation and despawns it. DespawnThrowShellEffectRoutine checks the target, plays the particle system, yields on a WaitForParticleSystem and despawns the shell. Without the preparation, both tails are the same thing: wait for something, then hand the effect back to its pool.

The cause is that preparation and recycling are mixed in the same coroutines. Only the recycling has to wait. Spawning and posing the explosion take no time, and neither do the target check and the Play call. Because they sit inside the coroutines, each effect needs a routine of its own, and Destroy has to copy a position and a rotation through parameters just so that ExplosionRoutine can assign them again.

I separate the two. The immediate work moves to the method that starts the effect, and a single DespawnAfterRoutine takes the thing to wait for and an action that despawns. Destroy spawns the explosion, sets its pose straight from the bubble and passes the animation as the wait. StartThrowShell does its target check after the flight and passes the particle wait. Each kind of effect still goes back to its own pool, because the action names that pool.

A generic routine over the pool type is the other obvious route, but it would need a shared base or interface for TwoHalfsExplosionEffectPool and ThrowShellEffectPool, which I would have to check for and perhaps introduce elsewhere. A lambda needs nothing from the pools beyond the Despawn calls already made here. I type the wait as object for a similar reason: one is the result of StartEffectAnimation and the other a WaitForParticleSystem, and a coroutine yields plain objects anyway.

Timing in Destroy needs a look, since the spawn no longer happens inside a coroutine. StartCoroutine runs a routine up to its first yield before it returns, so today the explosion is already spawned and posed when DeactivateGameObject is called. That order stays. Take a bubble at position (1, 2, 0), rotated 90 degrees around z. At present those two values travel through the parameters and end up on the explosion; afterwards they are assigned directly from the bubble, and the explosion appears in the same frame at (1, 2, 0) with the same 90 degrees. The wait still runs on the engine, so hiding the bubble does not stop it.

The thrown shell has two outcomes after the flight. If the target still has a BubbleBehaviour, the particles play, the waiting routine starts and StartThrowShell ends, so a caller yielding on it resumes without sitting through the burst. If the lookup gives null, the present routine skips the particles and reaches Despawn without ever yielding. I keep that as a direct Despawn followed by yield break. Sending a null wait through the shared routine would look tidier, but yielding null costs a frame, and the shell would linger on the target for that frame.

The second lookup of the target has to stay after the flight. The behaviour fetched before the flight says nothing about whether the bubble still has one when the shell arrives, so I keep the check and its comment where the answer matters. I also keep the remark about when the caller resumes, now next to the StartCoroutine call that makes it true.

One difference shows only in a broken setup. An error raised while spawning the explosion or playing the particles now comes up in Destroy or StartThrowShell itself, where today it arises inside the nested coroutine. With an unassigned explosion pool, Destroy would stop before hiding the bubble, and with a missing particle system the caller's wait on StartThrowShell would probably not complete. I accept that, since both are wiring mistakes in the scene or prefab, and guarding against them is a separate matter. LoadGameplayEnginesCommand loads the engine by its class name, and that name and the public method signatures do not change.

Tests should pin the order of events, not the helper. After Destroy, an explosion is active at the bubble's pose while the bubble is inactive, and the explosion returns to its pool only when its animation is over. For StartThrowShell with a live target, the enumerator finishes at the end of the flight while the shell is still out of the pool, and the shell goes back after the particles. With a target that loses its behaviour in flight, the shell is back in the pool by the time the enumerator finishes and its particle system never plays.

@@ -2,7 +2,8 @@
  * Shows shelled bubbles on the hex grid and plays their shell effects. Create places a new
  * instance at its grid node and parents it there. Destroy hides it and plays a pooled two-halves
  * explosion at its last pose. StartThrowShell flies a pooled effect to a target bubble and then
- * recycles it.
+ * recycles it. An effect that still has something to play goes back to its pool through
+ * DespawnAfterRoutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,18 +37,22 @@
 
 		public void Destroy(ShelledBubbleData shelledBubble){
 			ShelledBubbleBehaviour behaviour = GetBehaviourFromData<ShelledBubbleBehaviour> (shelledBubble);
-			// The pose is copied into a coroutine running on the engine, so the explosion still
-			// plays after the bubble's object is deactivated on the next line.
-			StartCoroutine (ExplosionRoutine(behaviour.transform.position, behaviour.transform.rotation));
+			TwoHalfsExplosionEffectBehaviour explosionBehaviour = shelledBubbleExplosionPool.Spawn (transform);
+			explosionBehaviour.transform.position = behaviour.transform.position;
+			explosionBehaviour.transform.rotation = behaviour.transform.rotation;
+			// The wait runs on the engine, so the explosion still plays after the bubble's object
+			// is deactivated below.
+			StartCoroutine (DespawnAfterRoutine (
+				explosionBehaviour.StartEffectAnimation (),
+				() => shelledBubbleExplosionPool.Despawn (explosionBehaviour)));
 			behaviour.DeactivateGameObject ();
 		}
 
-		IEnumerator ExplosionRoutine(Vector3 position, Quaternion rotation){
-			TwoHalfsExplosionEffectBehaviour explosionBehaviour = shelledBubbleExplosionPool.Spawn (transform);
-			explosionBehaviour.transform.position = position;
-			explosionBehaviour.transform.rotation = rotation;
-			yield return explosionBehaviour.StartEffectAnimation ();
-			shelledBubbleExplosionPool.Despawn (explosionBehaviour);
+		// Waits for the last animation or particles of an effect, then returns it to its pool.
+		// The wait can be anything that a coroutine may yield.
+		IEnumerator DespawnAfterRoutine(object wait, System.Action despawn){
+			yield return wait;
+			despawn ();
 		}		
 
 		public IEnumerator StartThrowShell(Vector3 position, BubbleData target)
@@ -57,21 +62,19 @@
 
 			effectBehaviour.transform.position = position;
 			yield return effectBehaviour.StartEffectAnimation (targetBehaviour);
+			// The target is looked up again because it may have lost its behaviour during the
+			// flight; without one, the effect returns to the pool with no particles.
+			if (GetBehaviourFromData<BubbleBehaviour> (target) == null) {
+				throwShellEffectPool.Despawn (effectBehaviour);
+				yield break;
+			}
+
+			effectBehaviour.spawnShellParticleSystem.Play (true);
 			// A caller yielding on this method resumes when the flight ends; the particle burst
 			// and despawn continue on their own.
-			StartCoroutine (DespawnThrowShellEffectRoutine (effectBehaviour, target));
-		}
-
-		IEnumerator DespawnThrowShellEffectRoutine(ThrowShellEffectBehaviour behaviour, BubbleData target)
-		{
-			// The target is looked up again because it may have lost its behaviour during the
-			// flight; without one, the effect returns to the pool with no particles.
-			if (GetBehaviourFromData<BubbleBehaviour> (target) != null) {
-				behaviour.spawnShellParticleSystem.Play (true);
-				yield return new WaitForParticleSystem (behaviour.spawnShellParticleSystem, true);
-			}
-
-			throwShellEffectPool.Despawn (behaviour);
+			StartCoroutine (DespawnAfterRoutine (
+				new WaitForParticleSystem (effectBehaviour.spawnShellParticleSystem, true),
+				() => throwShellEffectPool.Despawn (effectBehaviour)));
 		}
 	}
 }
